The score bookkeeping in GlobalData repeats itself. Both the last-score and best-score strings carry their own copy of the same formatting call. Encoding and writing the best score under its prefs key happens separately in saving a new best and in resetting it. After saving, the method reads the key back and decodes it again just to report it. If the format or the encoding ever changes, every copy has to be found and changed the same way. I want one place for formatting and one place for storing, with callers seeing exactly the same values as today.

Score handling here sits in four spots. LastScoreString and HighScoreString each call String.Format with Constants.SCORE_STRING_FORMAT, one passing lastScore and the other HighScore. Saving a new best in SetHighScoreIfHigher calls PlayerPrefs.SetInt on Constants.HIGH_SCORE_PREFS_KEY with SecurityUtils.Encode(score). ResetHighScore makes the same call with SecurityUtils.Encode(0). The HighScore getter is the only reader: it checks HasKey, reads the int and runs it through SecurityUtils.Decode, returning 0 when the key is missing.

The problem is copying, not wrong results. The encode-and-write step exists twice. It must always agree with the decode in the getter, or a saved best would read back as something else. Nothing in the code ties the two writes together, so changing how the value is written means editing both by hand and hoping neither is missed. The format string is also used twice, so the last and best score texts could drift apart if someone touches one and not the other.

SetHighScoreIfHigher also does more work than it needs to. It reads HighScore into currentHighScore and compares score against it. If score is higher, it writes the new best. Then, inside the sign-in check, it passes HighScore to Social.ReportScore again. That second read hits PlayerPrefs, checks the key and decodes the int a second time. The method already knows the answer: either the value it read at the start, or the score it just stored.

My plan is two small private helpers placed after ResetHighScore. One encodes and saves a best score under the high score key. The other formats any score with the shared format string. ResetHighScore then stores 0 through the first helper, and SetHighScoreIfHigher stores score through it. Both string properties call the second helper with the same arguments they pass today. The HighScore getter keeps its body. Its summary gains a sentence saying it is the only place the stored best is decoded, and that the new helper is the only place it is encoded, so the pairing is stated next to the code that depends on it.

I could also fold the HasKey check into the getter by reading with a default. But that would hand Decode a raw 0 when no key exists, and I cannot assume that decodes to 0, so the explicit branch stays. The helpers are private, so no public name changes. The lines that call ResetHighScore, SetHighScoreIfHigher and HighScore keep compiling and keep their meaning. The stored format stays exactly as it is, because the helper makes the same SetInt call with the same Encode.

Inside SetHighScoreIfHigher I rename currentHighScore to bestScore and keep it current. When score is strictly greater, the method stores score, sets NewHighScore and assigns score to bestScore. The report then passes bestScore instead of re-reading HighScore. The comment above the report says "the stored best", so I reword it to say the value was either read once above or just stored, and still note that it can exceed the score passed in and that the report result is ignored. The summary's example of 12 against 13 stays true and needs no change. The ResetHighScore summary about writing an encoded zero rather than deleting the key also stays true.

Take a stored best of 12 and a call with 13. Today the method writes Encode(13), sets NewHighScore, then reads the key and reports Decode(Encode(13)). With the change it writes the same encoded value, sets the same flag and reports 13 directly. With a best of 12 and a call with 5, both versions leave the prefs alone, set lastScore to 5 and report 12. With no key at all and a call with 0, HighScore is 0, nothing is written, and both versions report 0.

This only matches the old behaviour if SecurityUtils.Decode undoes SecurityUtils.Encode for the scores the game produces. That is probably true, since the whole high score feature already relies on it: a best that did not survive the round trip would show the wrong number on the game over screen and in the share text. Still, it is the one assumption the change adds, and a test should pin it down.

A test should call ResetHighScore, then SetHighScoreIfHigher with 13, and check that HighScore returns 13, NewHighScore is true and lastScore is 13. A second call with 12 should leave HighScore at 13. After another ResetHighScore, HighScore should read 0. A further check that LastScoreString and HighScoreString equal String.Format with the shared format and the respective values would catch any drift in the formatting helper.

Nothing outside the score code needs to move. The troll table, the defeated troll list and the flag properties do not touch these lines. Callers that read HighScore, for example to build the share URL parameter, still go through the same getter and get the same decoded value.

@@ -206,12 +206,13 @@
 
         public static string LastScoreString
         {
-            get { return String.Format(Constants.SCORE_STRING_FORMAT, lastScore); }
+            get { return FormatScore(lastScore); }
         }
         
         /// <summary>
         /// The stored value is encoded, so it is decoded on read; with no saved key the result is
-        /// 0.
+        /// 0. This is the only place the stored best is decoded; StoreHighScore is the only place
+        /// it is encoded.
         /// </summary>
         public static int HighScore 
 		{ 
@@ -228,7 +229,7 @@
 
         public static string HighScoreString
         {
-            get { return String.Format(Constants.SCORE_STRING_FORMAT, HighScore); }
+            get { return FormatScore(HighScore); }
         }
 
         public static bool TutorialDisabled
@@ -261,18 +262,19 @@
         public static void SetHighScoreIfHigher(int score)
         {
             lastScore = score;
-            var currentHighScore = HighScore;
-            if (score > currentHighScore)
-            {
-                PlayerPrefs.SetInt(Constants.HIGH_SCORE_PREFS_KEY, SecurityUtils.Encode(score));
+            var bestScore = HighScore;
+            if (score > bestScore)
+            {
+                StoreHighScore(score);
                 NewHighScore = true;
+                bestScore = score;
             }
 
             if (Social.localUser.authenticated == true)
             {
-                // Reports the stored best, which can exceed the score just passed; the result of
-                // the report is ignored.
-                Social.ReportScore(HighScore, Constants.LEADERBOARD_ID, (success) =>
+                // Reports the best score, either read once above or just stored, which can exceed
+                // the score just passed; the result of the report is ignored.
+                Social.ReportScore(bestScore, Constants.LEADERBOARD_ID, (success) =>
                 {
 
                 });
@@ -285,7 +287,24 @@
         /// </summary>
         public static void ResetHighScore()
         {
-            PlayerPrefs.SetInt(Constants.HIGH_SCORE_PREFS_KEY, SecurityUtils.Encode(0));
+            StoreHighScore(0);
+        }
+
+        /// <summary>
+        /// Encodes and saves a best score; every write of the high score key goes through here so
+        /// the encoding always matches what HighScore decodes.
+        /// </summary>
+        private static void StoreHighScore(int score)
+        {
+            PlayerPrefs.SetInt(Constants.HIGH_SCORE_PREFS_KEY, SecurityUtils.Encode(score));
+        }
+
+        /// <summary>
+        /// Formats a score the same way for both the last and the best score strings.
+        /// </summary>
+        private static string FormatScore(int score)
+        {
+            return String.Format(Constants.SCORE_STRING_FORMAT, score);
         }
 
         public enum AndroidBuildTypes {
